When a split order cannot be assembled, or is assembled only partly, the log usually says nothing. A null result without an exception leaves no trace, child orders that can no longer be found vanish silently, and falling back to other child ids goes unrecorded. When an exception is logged, the message names only the order and not its parent. Support needs to tell from the log why a combined order is absent or smaller than expected, which orders were involved and how a successful one came out. Ordinary unsplit orders must not raise warnings, and results must stay as they are.

The method gives null on several different roads, and only the exception road writes anything. If parentId or parentNumber is null it returns at once. If none of the recorded ids resolves to an order, it returns again. From outside, these two look the same, and both look the same as a perfectly ordinary order that was never split. Anyone reading the log afterwards has to guess which one happened.

The first check mixes two situations. An order with neither a parent id nor a parent number is simply not part of a split, which is probably the most common input. An order with only one of the two is different: the external data is half there, and that deserves attention. I keep the combined condition and the null result, and choose the level inside it. Both missing gives a debug line, exactly one missing gives a warning that carries both values. A null order also lands in the debug case, because the null-conditional reads leave both values null, and the message uses the same order?.Number and order?.Id reads as the existing error does.

The child ids have two fallbacks that leave no mark. When the parent is gone or has no ids recorded, the ids on the order itself are used; when those are empty too, the order alone stands in. The first fallback is clearly planned for, so debug is enough, but I include whether the parent was found, since a missing parent and a parent without ids call for different follow-up. The second one means a split whose members are recorded nowhere, so the result may cover only a fraction of the real one. That gets a warning.

The lookup of children drops every id for which TryGetOrderById returns null. Suppose the recorded ids are A, B and C, and C no longer resolves. At present children holds A and B, the method carries on, and nothing says that C is absent. With the new lines children still holds A and B, and a warning states 2 of 3 found and lists C. If all three fail to resolve, the result is null as before, but a warning now names the parent and all three ids.

I work out the missing ids with Except over the ids of the orders found, not by logging inside the Select lambda. A lambda with side effects would also work, yet it would spread one incident over several lines and tangle the lookup with reporting. Except returns distinct values, so an id recorded twice and not found is listed once, while the total in the message still counts both records. That is acceptable for a diagnostic line.

The discount map hides a nastier case. ToDictionary throws an ArgumentException on a repeated key, and the exception at best mentions the key, never the orders it came from. Take child A with a discount of 50 on item X and child B with 30 on the same item X. Today the second X throws, the catch block logs an error naming only the order passed in, and the result is null. With the new lines a warning first names X together with A and B, and then the same exception, error and null follow.

I deliberately do not merge the sums or keep the first one. Either choice would change money in the assembled order, and nothing here says which is right. The aim is to make the conflict readable so that someone can decide. To know the owner of each sum I keep the order id beside the discount map in an anonymous type and materialise that list once. GetAppliedSailPlayDiscount is therefore still called once per child, in the same order, and the dictionary is filled from the same pairs in the same sequence. If an id is recorded twice, the same order id shows up twice in the warning, so its wording speaks of a repeated item and not of different orders.

The error message needs more context as well. It gives the number and id of the order, but for a split the parent is what ties the pieces together. The parent id is a local of the try block, out of reach of the catch, so I declare it as a nullable Guid before the try. If reading it is itself what fails, the message shows null for the parent, which is a useful hint too. I also add the requested points, since they are an input the caller chose. The existing beginning of the text stays, so a search for it still matches.

A success deserves a line too, otherwise silence stays ambiguous. After the attributes are set I write one debug line with the resulting number, the parent, the child ids, the count of item discounts, and the points both as stored and as requested. I leave the products out of it, because a cart can be long and the child ids are enough to find it. Debug suits this, as the method may well be called many times for one order.

Nothing changes for callers. The class is registered as a single instance behind IOrderSplitService, and neither its constructor nor the method signature moves, so that registration resolves as it does today. The header comment currently mentions only logging of exceptions, so it needs to describe the wider rule, including when a warning is used.

A test can use a fake logger and check levels and values rather than full texts. It should pin down that an order with neither parent value gives null and no warning, that one with only an id gives null and one warning, that a lost child is named while the other children are still used, and that a repeated item id yields a warning with both order ids before the error and the null. A plain successful split with ids on the parent should produce only the debug summary.

@@ -3,7 +3,9 @@
  * and number come from the given order's external data, and the child ids from the parent or,
  * failing that, from the order itself. Child orders that still exist give the cart, the applied
  * SailPlay discounts, the first guest and the child id list. Any exception is logged and turns
- * into a null result.
+ * into a null result. Every other null result, every fallback for the child ids and every child
+ * order left out is logged too: as a warning when the split data looks damaged or incomplete,
+ * otherwise at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +56,44 @@
     /// </summary>
     public SailPlayOrder GetSailPlayOrder(IOrder order, decimal? requestedPointsAmount = null)
     {
+        // Declared outside the try block so that the error message can name the parent.
+        Guid? parentId = null;
         try
         {
-            var parentId = order?.GetParentId(_externalDataService);
+            parentId = order?.GetParentId(_externalDataService);
             var parentNumber = order?.GetParentNumber(_externalDataService);
-            // A missing parent id or number means the order was not split off from a parent, so
-            // there is nothing to build.
+            // Without both the parent id and number there is nothing to build. An order with
+            // neither was not split off from a parent; one with a single value has damaged data.
             if (parentId == null || parentNumber == null)
+            {
+                if (parentId != null || parentNumber != null)
+                    _logger.Warning(
+                        "Данные о родителе заказа {Num}:{Id} неполные: id {ParentId}, номер {ParentNumber}",
+                        order?.Number, order?.Id, parentId, parentNumber);
+                else
+                    _logger.Debug("Заказ {Num}:{Id} не отделён от родителя", order?.Number, order?.Id);
                 return null;
+            }
 
             // Дочерние заказы записаны на родителе; если родителя уже нет, берутся записанные на самом заказе.
             var parent = _operationService.TryGetOrderById(parentId.Value);
             var childIds = parent?.GetChildIds(_externalDataService);
             if (childIds == null || childIds.Count == 0)
+            {
+                _logger.Debug(
+                    "На родителе {ParentId} нет дочерних заказов (родитель найден: {ParentFound}), берутся записанные на заказе {Num}:{Id}",
+                    parentId, parent != null, order.Number, order.Id);
                 childIds = order.GetChildIds(_externalDataService);
+            }
             // When no child ids are recorded anywhere, the order alone stands in for the whole
             // split.
             if (childIds.Count == 0)
+            {
+                _logger.Warning(
+                    "Дочерние заказы родителя {ParentId} нигде не записаны, используется только заказ {Num}:{Id}",
+                    parentId, order.Number, order.Id);
                 childIds = new[] { order.Id };
+            }
 
             // Ids whose order cannot be found are dropped; if none are left, the result is null.
             var children = childIds
@@ -79,14 +101,37 @@
                 .Where(o => o != null)
                 .ToList();
             if (children.Count == 0)
+            {
+                _logger.Warning(
+                    "Не найден ни один дочерний заказ родителя {ParentId}: {ChildIds}",
+                    parentId, childIds);
                 return null;
+            }
+
+            var missingIds = childIds.Except(children.Select(o => o.Id)).ToList();
+            if (missingIds.Count > 0)
+                _logger.Warning(
+                    "Найдено дочерних заказов родителя {ParentId}: {FoundCount} из {TotalCount}, не найдены {MissingIds}",
+                    parentId, children.Count, childIds.Count, missingIds);
 
             // Discount sums from all children are merged into one map keyed by order item id,
             // which the cart builder below receives.
-            var discounts = children
-                .Select(o => _discountService.GetAppliedSailPlayDiscount(o)?.DiscountSumByOrderItemId)
-                .Where(d => d != null)
-                .SelectMany(d => d)
+            var appliedDiscounts = children
+                .Select(o => new { OrderId = o.Id, Sums = _discountService.GetAppliedSailPlayDiscount(o)?.DiscountSumByOrderItemId })
+                .Where(d => d.Sums != null)
+                .ToList();
+            // A repeated item id makes ToDictionary below throw without naming the orders it came
+            // from, so they are logged first.
+            var repeatedItems = appliedDiscounts
+                .SelectMany(d => d.Sums.Select(p => new { ItemId = p.Key, d.OrderId }))
+                .GroupBy(i => i.ItemId)
+                .Where(g => g.Count() > 1);
+            foreach (var item in repeatedItems)
+                _logger.Warning(
+                    "Скидка на позицию {ItemId} встречается несколько раз, заказы: {OrderIds}",
+                    item.Key, item.Select(i => i.OrderId).ToList());
+            var discounts = appliedDiscounts
+                .SelectMany(d => d.Sums)
                 .ToDictionary(p => p.Key, p => p.Value);
 
             var sailPlayOrder = new SailPlayOrder
@@ -101,11 +146,18 @@
             // Attributes are set after construction because GetSplitOrderAttributes receives the
             // built order itself.
             sailPlayOrder.Attributes = _attributesService.GetSplitOrderAttributes(children, sailPlayOrder);
+            _logger.Debug(
+                "Собран общий заказ {OrderNum} родителя {ParentId}: дочерние заказы {ChildIds}, скидок по позициям {DiscountCount}, баллы {Points}, запрошено баллов {RequestedPoints}",
+                sailPlayOrder.Number, parentId, sailPlayOrder.ChildOrderIds, discounts.Count,
+                sailPlayOrder.DiscountPoints, requestedPointsAmount);
             return sailPlayOrder;
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Не удалось собрать заказ SailPlay для разделённого заказа {Num}:{Id}", order?.Number, order?.Id);
+            _logger.Error(
+                e,
+                "Не удалось собрать заказ SailPlay для разделённого заказа {Num}:{Id}, родитель {ParentId}, запрошено баллов {RequestedPoints}",
+                order?.Number, order?.Id, parentId, requestedPointsAmount);
             return null;
         }
     }
